Reconnecting can be broken by leftovers from an earlier connection or connect attempt. Worker threads started for one connection read the shared socket field on every pass. If Connect is called while a connection is still live, they go on to read from, send on, or even close the new socket. A connect attempt that times out can also get a late callback, which wakes the next attempt early and makes it report failure. Each connection's threads and callbacks should only ever affect their own socket. Connecting while a connection is live should first end that connection, as Disconnect does, without raising OnDisconnected.

The worker threads never hold a socket of their own. SocketThreadFunc and SendThreadFunc read the mSocket field on every pass. They use it for the liveness check, for Receive and for Send. SetDisconnectState also works on whatever mSocket holds when it is called: it closes that socket and sets the field to null. That is fine as long as one connection exists at a time, but ConnectJob simply assigns a fresh Socket to mSocket. It does not look at what the previous connection left running.

Take Connect called while a connection is still up. ConnectJob sets mState to NOT_CONNECTED and creates a new, unconnected socket. The old send thread is in its 1 ms sleep loop, so it very soon checks `mSocket == null || !mSocket.Connected`. It now sees the new socket, whose Connected is false while BeginConnect is pending. So it calls SetDisconnectState. The state is not CONNECTED, so that stays put. The Shutdown call then throws on the unconnected socket, which skips Close, and mSocket becomes null.

The connect still completes, because the callback finishes it through AsyncState. ConnectJob then starts two new threads against a null field. They immediately mark the link DISCONNECTED, so the caller gets OnConnectionSuccess and then OnDisconnected. Meanwhile the old receive thread is still blocked in Receive on the old socket, which nothing closed. If it ever returns, its next pass reads from whatever mSocket is then. Two receive threads can end up feeding the same mNetBuffer.

The connect callback has a similar problem. When an attempt times out, ConnectJob closes its socket and sets mSocket to null. The pending BeginConnect then completes with an exception. The catch in CallBackMethod unconditionally calls mTimeoutObject.Set(). If that arrives after the next attempt has run mTimeoutObject.Reset(), the new ConnectJob's poll sees the event on its next frame, finds mConnectionState false and reports failure. It also closes its own socket, even though that attempt might have been about to succeed.

I want a clear owner for every socket. ConnectJob first ends whatever the previous connection left behind, and it does so before the new socket exists. Disconnect already does exactly that: it sets mThreadEvent, shuts down and closes mSocket, nulls it, and waits on both quit events when mThread exists. So ConnectJob calls it when mSocket or mThread is non-null.

Waiting blocks the main thread, but only briefly. Once the socket is closed, Receive returns or throws, and a Send on it throws. Disconnect already does the same blocking wait for callers today. I considered yielding frame by frame on the quit events instead. That would leave a window in which a Disconnect from elsewhere runs in the middle of a connect. The blocking call keeps the sequence simple. The mThreadEvent that Disconnect sets is reset again in the success branch, so the new threads are unaffected.

Ending the old connection at the start of ConnectJob removes the overlap. I still want each thread to be bound to its connection, rather than depending on that ordering. So each thread receives the socket that was current when it was started, captured into a local and passed through a lambda. It uses only that socket for Connected, Receive, Send and the disconnect report. Its liveness check also stops the thread once its socket is no longer mSocket. That covers the other worker having lost the link, Disconnect having run, or a newer connection having replaced the socket. The captured socket cannot drift onto a different connection.

SetDisconnectState now takes the thread's socket. It uses Interlocked.CompareExchange to clear mSocket only if mSocket still holds that socket. Only the caller that wins that exchange may move CONNECTED to DISCONNECTED. The socket is closed either way, so the other worker's blocked call still fails and that thread still ends, as before.

The atomic exchange also fixes a smaller race in the current body. Both threads can pass `mSocket != null`, and one can null the field while the other dereferences it. The resulting NullReferenceException is swallowed today, but the new form does not rely on that. I keep the old ordering, with the state written first and the socket closed afterwards.

Disconnect nulls mSocket before waiting, so threads that exit after it normally find their socket stale and leave the state alone. The comment in Disconnect says it overwrites "the DISCONNECTED they left", which is no longer the usual case. I rephrase it: it overwrites any DISCONNECTED a thread set before the field was cleared. The part about a deliberate disconnect not raising OnDisconnected still holds.

There is one edge case to keep as it is. If Disconnect runs while ConnectJob is still polling, mSocket is null when the success branch starts the threads, and today those threads mark the link DISCONNECTED. With the captured socket null, the check `socket == null || socket != mSocket || !socket.Connected` fires first. SetDisconnectState(null) then exchanges null for null, which reports a match, so the state becomes DISCONNECTED as before. The close is skipped because of the null guard, and the caller still hears OnDisconnected.

For the callback, I finish EndConnect first, so the async operation is always completed. I record whether it returned and what Connected says. Then I compare the AsyncState socket with mSocket. A mismatch means the attempt already ended through timeout, or it was replaced, and the callback returns without touching mConnectionState, mConnecting or mTimeoutObject. For the current socket the behaviour is unchanged. After a normal EndConnect it stores Connected into mConnectionState, clears mConnecting and signals. After an exception it only signals, so failures are still reported immediately rather than after 5000 ms. Reading mSocket from the thread-pool thread is safe for the current attempt, because ConnectJob assigns it before BeginConnect.

Callers will notice one change. Calling Connect while connected now closes the previous connection and waits for its threads before connecting again, and no OnDisconnected is raised for that. Today that old connection is already left broken, and a pending DISCONNECTED is already overwritten when ConnectJob sets NOT_CONNECTED.

Tests should pin down several cases. Connect while connected should end with one receive thread and one send thread, in state CONNECTED, with OnConnectionSuccess raised and no OnDisconnected. A timed-out attempt followed by a second attempt to a reachable endpoint should succeed. Dropping a connection should still raise OnDisconnected exactly once.

@@ -290,6 +290,13 @@
 
     IEnumerator ConnectJob(IPEndPoint endPoint)
     {
+        // Ends whatever the previous connection left behind before the new socket exists: its
+        // socket is closed and its worker threads are waited for, so none of them can pick up or
+        // close the socket of this attempt. No OnDisconnected is raised for it.
+        if (mSocket != null || mThread != null) {
+            Disconnect();
+        }
+
         mState = State.NOT_CONNECTED;
 
         // Cleared so that messages queued before this attempt are not sent on the new socket.
@@ -339,9 +346,11 @@
             // still becomes DISCONNECTED and raises OnDisconnected.
             mState = State.CONNECTED;
             
-            // Each worker thread gets a 1 MB stack.
-            mThread = new Thread(SocketThreadFunc, 1024*1024);
-            mSendThread = new Thread(SendThreadFunc, 1024*1024);
+            // Each worker thread gets a 1 MB stack and the socket of this connection, which it
+            // keeps using even after mSocket is cleared or replaced.
+            Socket socket = mSocket;
+            mThread = new Thread(() => SocketThreadFunc(socket), 1024*1024);
+            mSendThread = new Thread(() => SendThreadFunc(socket), 1024*1024);
             
             mThread.Start();
             mSendThread.Start();
@@ -406,9 +415,11 @@
             mQuitThreadEvent.WaitOne();
             mQuitSendThreadEvent.WaitOne();
         }
-        // Set after the threads have quit, which overwrites the DISCONNECTED they left through
-        // SetDisconnectState. When Disconnect is called on the main thread, UpdateImpl cannot run
-        // in between, so a deliberate disconnect does not raise OnDisconnected.
+        // Set after the threads have quit. mSocket is already null when they call
+        // SetDisconnectState, so they normally leave the state alone, and this also overwrites a
+        // DISCONNECTED that a thread set before the socket was cleared. When Disconnect is called
+        // on the main thread, UpdateImpl cannot run in between, so a deliberate disconnect does not
+        // raise OnDisconnected.
         mState = State.NOT_CONNECTED;
     }
 
@@ -470,27 +481,39 @@
 
     /// <summary>
     /// Runs on a thread-pool thread once BeginConnect completes. mConnecting is cleared here only
-    /// when EndConnect returns; otherwise ConnectJob clears it.
+    /// when EndConnect returns; otherwise ConnectJob clears it. A callback for a socket that is no
+    /// longer mSocket belongs to an attempt that has already ended and signals nothing.
     /// </summary>
     private void CallBackMethod(System.IAsyncResult ar)
     {
+        Socket clientSocket = (Socket)ar.AsyncState;
+        bool connected = false;
+        bool ended = false;
         try {
-            Socket clientSocket = (Socket)ar.AsyncState;
             clientSocket.EndConnect(ar);
-
-            // EndConnect throws on failure; the catch still signals, so ConnectJob reports the
-            // failure at once instead of after the 5000 ms timeout.
-            mConnectionState = clientSocket.Connected;
+            connected = clientSocket.Connected;
+            ended = true;
+        }
+        catch (System.Exception) {
+        }
+
+        // An attempt that timed out has closed its socket and cleared mSocket, so its late
+        // callback must not set mConnectionState or mTimeoutObject for the attempt running now.
+        if (clientSocket != mSocket) {
+            return;
+        }
+
+        // EndConnect throws on failure; the event is still signalled, so ConnectJob reports the
+        // failure at once instead of after the 5000 ms timeout.
+        if (ended) {
+            mConnectionState = connected;
 
             lock(this) {
                 mConnecting = false;
             }
-
-            mTimeoutObject.Set();
-        }
-        catch (System.Exception) {
-            mTimeoutObject.Set();
-        }
+        }
+
+        mTimeoutObject.Set();
     }
 
     /// <summary>
@@ -533,24 +556,27 @@
     }
 
     /// <summary>
-    /// Either worker thread may call this, possibly both. The state only moves away from CONNECTED,
-    /// so a second call leaves it alone. Closing the socket makes the other thread's blocked call
-    /// fail, so that thread ends too.
-    /// </summary>
-    void SetDisconnectState()
-    {
-        if (mState == State.CONNECTED) {
-            mState = State.DISCONNECTED;
-        }
-
-        if (mSocket != null) {
+    /// Either worker thread may call this with the socket it was started for, possibly both. Only
+    /// the call that still finds its socket in mSocket clears the field and moves CONNECTED to
+    /// DISCONNECTED; a socket already replaced by Disconnect or a newer connection leaves both
+    /// alone. The socket is closed in every case, so the other thread's blocked call fails and
+    /// that thread ends too.
+    /// </summary>
+    void SetDisconnectState(Socket socket)
+    {
+        if (Interlocked.CompareExchange(ref mSocket, null, socket) == socket) {
+            if (mState == State.CONNECTED) {
+                mState = State.DISCONNECTED;
+            }
+        }
+
+        if (socket != null) {
             try {
-                mSocket.Shutdown(SocketShutdown.Both);
-                mSocket.Close();
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
             }
             catch (System.Exception ) {
             }
-            mSocket = null;
         }
     }
 
@@ -580,14 +606,16 @@
     /// 1 ms when the queue is empty. An exception such as a timeout marks the link lost. Both the
     /// break and the catch path end by setting mQuitSendThreadEvent.
     /// </summary>
-    private void SendThreadFunc()
+    private void SendThreadFunc(Socket socket)
     {
         try
         {
             while (true) {
-                if (mSocket == null || !mSocket.Connected)
+                // Stops once this connection's socket is no longer the current one, whether the
+                // other thread lost the link, Disconnect ran or a newer connection replaced it.
+                if (socket == null || socket != mSocket || !socket.Connected)
                 {
-                    SetDisconnectState();
+                    SetDisconnectState(socket);
                     break;
                 }
 
@@ -599,7 +627,7 @@
                 }
 
                 if (send != null) {
-                    mSocket.Send(send);
+                    socket.Send(send);
                 }
                 else {
                     System.Threading.Thread.Sleep(1);
@@ -614,7 +642,7 @@
         catch (System.Exception e)
         {
             Debug.Log(e.ToString());
-            SetDisconnectState();
+            SetDisconnectState(socket);
         }
 
         mQuitSendThreadEvent.Set();
@@ -626,21 +654,23 @@
     /// thread. NetBuffer is given EnqueueMessage as its callback, so whatever it passes back is
     /// queued from this thread.
     /// </summary>
-    private void SocketThreadFunc()
+    private void SocketThreadFunc(Socket socket)
     {
         while (true)
         {
             try
             {
-                if (mSocket == null || !mSocket.Connected)
+                // Stops once this connection's socket is no longer the current one, so this thread
+                // never reads from the socket of a later connection.
+                if (socket == null || socket != mSocket || !socket.Connected)
                 {
-                    SetDisconnectState();
+                    SetDisconnectState(socket);
                     break;
                 }
 
                 // The size passed to AppendData is recv, not mBuffer.Length, so bytes left in
                 // mBuffer from an earlier, longer read are not appended again.
-                int recv = mSocket.Receive(mBuffer);
+                int recv = socket.Receive(mBuffer);
                 if (recv > 0)
                 {
                     mNetBuffer.AppendData(mBuffer, recv, this.EnqueueMessage);
@@ -649,7 +679,7 @@
                 {
                     // Zero bytes means the server closed the connection in an orderly way.
                     Debug.Log("Server disconnected..");
-                    SetDisconnectState();
+                    SetDisconnectState(socket);
                     break;
                 }
 
@@ -663,13 +693,13 @@
                 // SocketException is caught before the general handler so that its error code can
                 // be logged. Both handlers treat the link as lost.
                 Debug.Log(e.Message + "\nError Code:" + e.ErrorCode);
-                SetDisconnectState();
+                SetDisconnectState(socket);
                 break;
             }
             catch (System.Exception e)
             {
                 Debug.Log(e.ToString());
-                SetDisconnectState();
+                SetDisconnectState(socket);
                 break;
             }
         }
